The parameter collection gives different answers depending on which member is used. A parameter stored through a range or an assignment may be refused when the caller later asks for its position or removes it. Assigning by name when that name is already present leaves the old parameter in front, so reading it back returns the old one. Ranges silently lose elements that are not parameters, and a null can be stored. Any DbParameter should be usable throughout, assignment by name should replace the existing entry, and non-parameters, null included, should be refused with nothing stored.

The collection keeps its entries in a list of DbParameter, but its members disagree about what belongs there. Add casts to XmlParameter first, and IndexOf, Insert and Remove by object insist on XmlParameter with an ArgumentException. The two SetParameter overloads and AddRange take any DbParameter. So the storage is general, half of the doors are general, and the other half are narrow for no reason that the storage itself explains.

That matters because an entry can come in through a wide door and then be unreachable through a narrow one. Suppose a DbParameter of some other class arrives through AddRange. It passes the OfType filter and is stored. Asking IndexOf for that very object then throws the ArgumentException built from resource 5389, and Remove throws the one from 5450, although the object is sitting in the list.

There are two ways to make the doors agree: narrow the wide ones to XmlParameter, or widen the narrow ones to DbParameter. Narrowing would turn assignments and ranges that work today into failures. Widening only makes calls succeed that used to throw. The text command also holds this collection as a plain DbParameterCollection, so the type is not confined to one provider. I go with widening.

The second problem is assignment by name. SetParameter with a name never looks at the name; it simply appends the parameter. Lookups by name take the first match, as the header comment says. So assigning to a name that is already present leaves the old entry in front of the new one, and the new one cannot be read back by that name.

Take a collection holding one parameter, first, named "id", and assign second, also named "id", under the key "id". Today the list becomes first, second, the count is 2, and a read of "id" still yields first. With the new body, IndexOf("id") returns 0, the entry at 0 becomes second, the count stays 1, and a read of "id" yields second. Assigning under a name that is absent gives index -1 and appends, just as it does now.

I use the existing IndexOf by name rather than a separate search, so the entry being replaced is the one that lookups with the same rule settle on. That also keeps matching ordinal and case-sensitive: assigning under "ID" while only "id" is held appends instead of replacing. Relaxing the comparison would be a different decision with its own consequences, and nothing in this problem calls for it. If duplicates were added deliberately through Add, only the first is replaced.

One subtlety is that the key and the parameter's own ParameterName need not agree. The search goes by the names of the entries already held, and the new parameter goes in with whatever name it carries. If someone assigns a parameter called "b" under the key "a", a later read of "a" does not find it. That mismatch exists today with the append, and I neither rename the caller's object nor reject it, since writing to a parameter somebody else owns would be a surprise.

Null is the third gap. Add accepts it today, because casting null to XmlParameter and then to DbParameter succeeds, so a null entry is stored and its index returned. Both SetParameter overloads store it too. A name lookup has to read each entry's name, so it probably fails on such an entry later, far from the call that put it there. This now matters more, since assignment by name performs that lookup. Refusing null at every entry point keeps the new search safe.

For the members that store without a localized message I want one small helper that does the cast and then rejects null. A value of the wrong type still raises InvalidCastException from Add, as it does now, and null raises ArgumentNullException naming the argument. Insert, IndexOf and Remove already refuse null through their as-and-throw form, so they keep it, with the same resource numbers, and change only the type they test for. The texts behind those numbers probably name the expected type, so their wording still has to be checked.

AddRange needs more than a different type test. At present it filters with OfType, so elements that are not parameters vanish without a word and the caller runs a command with fewer parameters than it supplied. For an array of a, the string "text" and b, today's call stores a and b and returns normally. Under the new code the second element raises InvalidCastException and the collection is exactly as it was before the call.

To get that all-or-nothing result I gather the checked elements in a temporary list and append it only once the loop has finished. Calling Add for each element would be shorter, but would leave a behind when "text" fails, and a caller that retries would then store it twice. A null element is refused as well, so an array with unfilled slots, which passes today, no longer does; that is a deliberate, visible difference. A null array still raises ArgumentNullException, and an empty one still adds nothing.

The comments have to follow. The header states the split between members that need XmlParameter and members that take any DbParameter, which stops being true, and the notes in Add, IndexOf and AddRange describe the old refusals and the silent skipping. Code elsewhere that casts entries to XmlParameter should be checked, because Add and Insert now let other classes in; AddRange and assignment already do, so this widens an existing possibility rather than opening a new one.

Tests should use a small DbParameter subclass that is not an XmlParameter and pass it through Add, Insert, AddRange and both assignments, then confirm that IndexOf and Remove handle it. They should pin that assigning an existing name keeps the count and position, that an absent name appends, and that null is refused by each storing member. The range test should put a bad element between two good ones and assert that the count is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps command parameters in an ordered list and answers DbParameterCollection calls against it.
- * Lookups by name use ordinal, case-sensitive equality and take the first match. Adding,
- * inserting, locating and removing by object require an XmlParameter, while Contains, SetParameter
- * and AddRange take any DbParameter.
+ * Lookups by name use ordinal, case-sensitive equality and take the first match. Assigning by
+ * name replaces that same entry, or appends the parameter when no entry has the name.
+ * Every member that stores, locates or removes a parameter works with any DbParameter, so whatever
+ * went in one way can be found and taken out another way. Anything else, null included, is refused
+ * by the members that store, and a refused call leaves the collection unchanged.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,10 @@
         private readonly List<DbParameter> parameters = new List<DbParameter>();
         public override int Add(object value)
         {
-            // The cast throws InvalidCastException for anything that is not an XmlParameter; the
-            // result is the new item's index, for example 2 after two earlier adds.
-            parameters.Add((DbParameter)(XmlParameter)value);
+            // Anything that is not a DbParameter raises InvalidCastException and null raises
+            // ArgumentNullException; the result is the new item's index, for example 2 after two
+            // earlier adds.
+            parameters.Add(RequireParameter(value, nameof(value)));
             return parameters.Count - 1;
         }
 
@@ -35,19 +38,20 @@
 
         public override int IndexOf(object value)
         {
-            // A value that is not an XmlParameter, null included, raises ArgumentException with a
-            // localized message; Insert and Remove behave the same way.
-            return parameters.IndexOf((DbParameter)(value as XmlParameter ?? throw new ArgumentException(ResourceLoader.LookupResource(5389))));
+            // A value that is not a DbParameter, null included, raises ArgumentException with a
+            // localized message; Insert and Remove behave the same way. A parameter that is simply
+            // not in the collection gives -1.
+            return parameters.IndexOf(value as DbParameter ?? throw new ArgumentException(ResourceLoader.LookupResource(5389)));
         }
 
         public override void Insert(int index, object value)
         {
-            parameters.Insert(index, (DbParameter)(value as XmlParameter ?? throw new ArgumentException(ResourceLoader.LookupResource(5434))));
+            parameters.Insert(index, value as DbParameter ?? throw new ArgumentException(ResourceLoader.LookupResource(5434)));
         }
 
         public override void Remove(object value)
         {
-            parameters.Remove((DbParameter)(value as XmlParameter ?? throw new ArgumentException(ResourceLoader.LookupResource(5450))));
+            parameters.Remove(value as DbParameter ?? throw new ArgumentException(ResourceLoader.LookupResource(5450)));
         }
 
         public override void RemoveAt(int index)
@@ -64,12 +68,24 @@
 
         protected override void SetParameter(int index, DbParameter parameter)
         {
-            parameters[index] = parameter;
+            parameters[index] = RequireParameter(parameter, nameof(parameter));
         }
 
         protected override void SetParameter(string parameterName, DbParameter parameter)
         {
-            parameters.Add(parameter);
+            // The entry to replace is the one a lookup by this name finds, so the assigned
+            // parameter takes over its position. The parameter keeps its own ParameterName, even
+            // when that differs from the name used here.
+            DbParameter accepted = RequireParameter(parameter, nameof(parameter));
+            int index = IndexOf(parameterName);
+            if (index < 0)
+            {
+                parameters.Add(accepted);
+            }
+            else
+            {
+                parameters[index] = accepted;
+            }
         }
 
         public override int Count => parameters.Count;
@@ -113,8 +129,27 @@
 
         public override void AddRange(Array values)
         {
-            // Elements that are not DbParameter are skipped silently instead of failing.
-            parameters.AddRange(values.OfType<DbParameter>());
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Every element is checked before the first one is stored, so a range with a bad
+            // element adds nothing at all.
+            List<DbParameter> accepted = new List<DbParameter>(values.Length);
+            foreach (object value in values)
+            {
+                accepted.Add(RequireParameter(value, nameof(values)));
+            }
+
+            parameters.AddRange(accepted);
+        }
+
+        private static DbParameter RequireParameter(object value, string argumentName)
+        {
+            // The cast rejects other types with InvalidCastException but lets null through, so
+            // null is refused separately.
+            return (DbParameter)value ?? throw new ArgumentNullException(argumentName);
         }
     }
 }
